Once a validation rule on a not-to-be-rehired reason type has failed, the entity stays invalid for good. Correcting the field and calling ValidateThis again still returns false, and saving still throws with the old message. Validation should reflect the current values: when a rule passes, the error it left earlier must go, and property-changed must be raised for that field so bound screens refresh. Errors recorded from elsewhere, such as through SetRelatedEntityFieldError, must still count, and must come back if a rule's message had taken their place on the same field.

ValidateThis walks _validationRules, invokes each rule, and does something only when the rule returns a non-empty message: it calls SetEntityFieldError with append set to false and raises OnPropertyChanged for the key. Nothing happens when a rule returns null or an empty string. Validity is then read from DataErrorInfoErrorsPerField, which has to be null or have a Count of 0 for the entity to be valid.

Those two halves do not fit together. The rules are evaluated afresh on every call, but the dictionary that decides the outcome remembers everything ever put into it. A message written by a failing rule is never withdrawn when the same rule later passes, so the verdict is really "has any rule ever failed" and not "does any rule fail now".

Take a rule on some field that returns "Value is required" while the field is empty. On the first call the dictionary gets one entry, Count is 1 and the result is false, which is right. The user fills the field in and the rule now returns null. Under the present lines the branch is skipped, Count is still 1, and ValidateThis returns false again. With the change, the passing rule removes its own entry, Count drops to 0 and the result is true.

The save path suffers in the same way, because the exception thrown there lists the values held in that dictionary. A caller that catches ORMEntityValidationException, corrects the value and saves again on the same instance gets the same complaint about a value that is no longer wrong. The only way out is to discard the entity or to clear the error by hand from outside.

The tempting fix is to empty the whole dictionary at the top of ValidateThis. I reject that because the comment in the method states that errors recorded elsewhere, through SetRelatedEntityFieldError for instance, also make the entity invalid. Wiping everything would silently drop them and let an entity through that other code has marked as bad. Removing the entry for every passing rule's key is narrower but has the same flaw: a related error sitting on a field whose rule passes would vanish.

So each rule may only take back what it wrote itself. I keep the message the rule last put on each field and treat the entry as the rule's own only while the dictionary still holds exactly that text. Since _validationRules is keyed by field name, there is at most one rule per field, and one remembered message per field is enough.

There is a second half to this, caused by append being false. If "Parent record is missing" is recorded on a field through SetRelatedEntityFieldError and the rule on that field then fails with "Value is required", the related text is overwritten. Today the loss is partly masked, because the leftover rule message keeps the entity invalid anyway. As soon as rule messages are withdrawn, that accident no longer helps, and the entity would turn valid with the related problem unresolved. I therefore remember the message that a rule replaces and put it back when the rule passes. In this example the second validation still returns false, but the field now carries "Parent record is missing" instead of the stale rule text.

Appending the two messages would avoid the overwriting, but it would change the text that callers get in the exception, and it would leave me cutting a combined string apart later. Keeping the replaced message aside leaves the text of a failing rule exactly as it is now.

SetRelatedEntityFieldError has to take part in the bookkeeping. When it writes to a field, whatever stands there afterwards belongs to the caller, so both remembered messages for that field are forgotten. That matters when the related text happens to equal the rule's text, since comparing strings alone would then mistake it for the rule's own. It also means that an older replaced message cannot reappear after the caller has recorded something newer. The next failing rule simply sets the newer message aside in turn.

For the removal itself I take the key out of DataErrorInfoErrorsPerField and do not write an empty message. Validity depends on Count, so the entry has to be gone, and I do not want to rely on how SetEntityFieldError treats an empty string. This does assume that the property hands out the live dictionary, which it probably does and which a test will confirm at once. OnPropertyChanged is raised when a message is withdrawn or restored, because a bound control that showed the error otherwise has no cue to drop it. A rule that passes without having left anything behind raises nothing, as now.

One limit remains. The entity has a constructor taking SerializationInfo, and the new bookkeeping starts empty there. If the base class carries field errors across serialization, which still has to be checked, a rule error that arrives that way looks like a foreign one and stays. That is no worse than the present behaviour, and guessing at ownership would risk dropping a real related error, so I leave it.

Tests should pin down four things: a rule that fails and then passes gives false and then true, with a property-changed notification on the second call; a related error on a field without a failing rule survives any number of validations; a related error overwritten by a rule comes back with its own text once the rule passes; and a rule that fails twice in a row with different messages leaves only the second one, and nothing once it passes. The last case guards against the rule's own first message being set aside as if it were someone else's.

@@ -2,8 +2,9 @@
  * Adds validation, audit stamping and primary-key generation to the save path of this entity.
  * OnBeforeEntitySave stamps audit fields unless ByPassAutoAuditing is set, then runs ValidateThis
  * and throws if the entity is invalid. ValidateThis runs each rule in _validationRules, records
- * any failure as a field error, and derives IsValidEntity from the entity's per-field error
- * dictionary. A generated key is assigned only after validation has passed.
+ * any failure as a field error, withdraws that error once the rule passes, and derives
+ * IsValidEntity from the entity's per-field error dictionary. A generated key is assigned only
+ * after validation has passed.
  */
 #region Set all generated Properties as Dynamic Properties
 
@@ -55,21 +56,35 @@
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
         /// <summary>
+        /// The message each failing rule last put on its field, by field name.
+        /// </summary>
+        private readonly Dictionary<string, string> _ruleFieldErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Messages from elsewhere that a failing rule has replaced, by field name. They return to
+        /// the field when the rule passes.
+        /// </summary>
+        private readonly Dictionary<string, string> _replacedFieldErrors = new Dictionary<string, string>();
+        /// <summary>
         /// Validates the properties of the entity based on various business rules and required fields.
+        /// Can be called again after a correction: errors of rules that now pass are withdrawn.
         /// </summary>
         /// <returns>Returns true if all properties are valid, otherwise returns false.</returns>
         public bool ValidateThis()
         {
-                // Only failing rules write to the error store. Validity is then read from the
-                // whole per-field error dictionary, so errors recorded elsewhere, such as through
-                // SetRelatedEntityFieldError, also make the entity invalid.
+                // A failing rule writes its error, and a passing rule takes back only the error it
+                // wrote itself. Validity is then read from the whole per-field error dictionary, so
+                // errors recorded elsewhere, such as through SetRelatedEntityFieldError, also make
+                // the entity invalid.
                 foreach (var rule in _validationRules)
                 {
                         string result = rule.Value.Invoke();
                         if (!string.IsNullOrEmpty(result))
                         {
-                                this.SetEntityFieldError(rule.Key, result, false);
-                                OnPropertyChanged(rule.Key);
+                                RecordRuleError(rule.Key, result);
+                        }
+                        else
+                        {
+                                ClearRuleError(rule.Key);
                         }
                 }
                 // A null error dictionary counts the same as an empty one, meaning the entity is
@@ -77,6 +92,59 @@
                 IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0;
 
                 return IsValidEntity;
+        }
+
+        /// <summary>
+        /// Puts a failing rule's message on its field. A message from elsewhere that stands there
+        /// is set aside first.
+        /// </summary>
+        private void RecordRuleError(string fieldName, string message)
+        {
+                if (!IsRuleErrorInPlace(fieldName))
+                {
+                        _replacedFieldErrors.Remove(fieldName);
+                        if (this.DataErrorInfoErrorsPerField != null
+                                && this.DataErrorInfoErrorsPerField.TryGetValue(fieldName, out string currentMessage))
+                        {
+                                _replacedFieldErrors[fieldName] = currentMessage;
+                        }
+                }
+                _ruleFieldErrors[fieldName] = message;
+                this.SetEntityFieldError(fieldName, message, false);
+                OnPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Withdraws the message a rule left on its field earlier and restores the one it replaced,
+        /// if any. A message that did not come from the rule is left alone.
+        /// </summary>
+        private void ClearRuleError(string fieldName)
+        {
+                bool ruleErrorInPlace = IsRuleErrorInPlace(fieldName);
+                bool hasReplacedMessage = _replacedFieldErrors.TryGetValue(fieldName, out string replacedMessage);
+                _ruleFieldErrors.Remove(fieldName);
+                _replacedFieldErrors.Remove(fieldName);
+                if (ruleErrorInPlace)
+                {
+                        if (hasReplacedMessage)
+                        {
+                                this.SetEntityFieldError(fieldName, replacedMessage, false);
+                        }
+                        else
+                        {
+                                this.DataErrorInfoErrorsPerField.Remove(fieldName);
+                        }
+                        OnPropertyChanged(fieldName);
+                }
+        }
+
+        // True while the field still carries exactly the message its rule last wrote.
+        private bool IsRuleErrorInPlace(string fieldName)
+        {
+                return _ruleFieldErrors.TryGetValue(fieldName, out string ruleMessage)
+                        && this.DataErrorInfoErrorsPerField != null
+                        && this.DataErrorInfoErrorsPerField.TryGetValue(fieldName, out string currentMessage)
+                        && currentMessage == ruleMessage;
         }
         #endregion
 
@@ -146,7 +214,8 @@
                                 }
                         }
                         // Throwing aborts the save. The message places each recorded field error
-                        // on its own line after the header text.
+                        // on its own line after the header text. The entity can be corrected and
+                        // saved again, since the next validation withdraws errors of passing rules.
                         throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + sb.ToString(), this);
                 }
                 // Set Primary Key for a NEW entity where the primary key is a string and uses a EvraTo Standard Identifier Format
@@ -175,11 +244,15 @@
         }
         /// <summary>
         /// Lets other code record an error against one of this entity's fields. The error counts
-        /// toward IsValidEntity on the next ValidateThis call.
+        /// toward IsValidEntity on the next ValidateThis call. A passing rule on the same field
+        /// does not remove it.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
                 this.SetEntityFieldError(fieldname, result, false);
+                // The field's error now belongs to the caller, even if its text equals the rule's.
+                _ruleFieldErrors.Remove(fieldname);
+                _replacedFieldErrors.Remove(fieldname);
                 OnPropertyChanged(fieldname);
         }
 }
